The layout can say that a screen position falls somewhere in the button area, and it can say where the button of a given grid cell is drawn, but it cannot say which button is under the mouse. Anything that handles clicks has to repeat the grid arithmetic itself, and will drift if the layout changes. Please let the layout answer which column and row a screen position hits, at either resolution and with the configured button size. Positions in the gaps around the buttons must count as no button. Existing placement and area checks must stay as they are.

The layout goes only one way today. ButtonPoint takes a column and a row and returns the top-left corner of the button centred in that cell, while IsButtonArea takes a screen position and only reports whether it lies in buttom3. Nothing connects the two, so code that wants to know which button was pressed must rebuild the division by five and the centring outside this class, using a panel rectangle that IsButtonArea consults but does not hand out. The question belongs here, next to the numbers it depends on.

The obvious shortcut is to invert the formula by dividing the offset into the panel by the cell width. That does not work cleanly, because ButtonPoint multiplies before it divides. With X 1002 and width 278, the columns start at 1002, 1057, 1113, 1168 and 1224, so the steps alternate between 55 and 56 pixels. Dividing by a flat 55 puts x = 1277, which is 275 pixels into the panel, in column 5, which is not in the grid at all. Even a corrected division would still need a second step to exclude the margins around each button.

So I derive the answer from ButtonPoint itself. A small private helper, ButtonRect, combines the corner that ButtonPoint returns with ButtonSize, and a new public method, ButtonAt, tries each cell until one of those rectangles contains the position. That is at most 25 rectangle tests for one query, which is negligible for mouse input. What I gain is that drawing position and hit position cannot disagree: if someone adjusts the centring, the hit test follows without a second formula to maintain.

Take the 1280x720 panel with 40-pixel buttons, the size the program configures for that layout. Column 2 starts at 1002 + 111 + (55 - 40) / 2, which is 1120, and the button is 40 pixels wide. For x = 1130, at a height that falls within some row of buttons, the present code can only say through IsButtonArea that the position is in the panel. ButtonAt returns true with column value 2 and the matching row.

Now take x = 1165 at the same height. Column 2's button ends around 1160, and column 3's begins at 1168 + 7 = 1175, so this is a gap. IsButtonArea still answers true, and should, since the position is on the panel. ButtonAt returns false. That difference is easy to miss when choosing between the two methods, so I add a summary to IsButtonArea saying that it covers the gaps as well.

The result needs a clear way to say that nothing was hit. The zero value of ButtonPosition is also the first column and the first row according to the arithmetic in ButtonPoint, so it cannot serve as a marker by itself. I return a bool and pass the cell through out parameters; on a miss both are set to the default value, and a comment tells the caller not to read them. Casting 0 to 4 into ButtonPosition relies on the same numbering ButtonPoint already needs to keep a button inside the panel, though it is probably worth a glance at the enum to confirm that it has those five values.

A button size larger than a cell would make neighbouring rectangles overlap and could push the outer ones past the panel. Checking IsButtonArea first means a hit is never reported outside the panel, and where two buttons overlap the upper, then the left one wins because of the loop order. The exact treatment of a rectangle's right and bottom edge is left to RectI's Contains, the same test IsButtonArea uses, so the new method does not introduce an edge rule of its own.

The grid count now matters to both the placement and the search, so I give it a name, ButtonGridSize, and use it in ButtonPoint instead of the repeated literal 5. It is a const int with the same value and the order of operations is untouched, so the integer rounding and every returned point remain the same. The existing worked example, which ends at 1116 for a 48-pixel button, still holds. The opening comment of the class gains a mention of the reverse lookup.

A test should go through all 25 cells for both resolutions, take the centre of the button at ButtonPoint, and expect ButtonAt to return the same column and row. Alongside that it should check a position between two columns, one between two rows, and one outside the panel, all expecting false, with IsButtonArea still true for the first two. The round trip matters most, because it would catch swapped columns and rows as well as rounding drift.

@@ -2,7 +2,8 @@
  * Holds the screen rectangles of the in-game UI for the chosen resolution and answers hit tests
  * against them. The constructor fixes the top bar and the three bottom panels for 1280x720 or
  * 800x450, and it throws for any other resolution. The third bottom panel is the button area,
- * which ButtonPoint divides into a grid.
+ * which ButtonPoint divides into a grid. ButtonAt goes the other way and finds the grid cell
+ * whose button lies under a screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     using RectI = umw.RectI;
     class UILayout
     {
+        // Number of columns and of rows in the button area.
+        private const int ButtonGridSize = 5;
+
         private readonly Setting_ReaderWriter.Resolution resolution;
         private readonly RectI topBar;
         private readonly RectI buttom1;
@@ -56,9 +60,37 @@
             var menu = new RectI((int)this.UIElements["MenueButton"].Position.X, (int)this.UIElements["MenueButton"].Position.Y, this.UIElements["MenueButton"].Texture.Size.X, this.UIElements["MenueButton"].Texture.Size.Y);
             return topBar.Contains(screenX, screenY) || buttom1.Contains(screenX, screenY) || buttom2.Contains(screenX, screenY) || buttom3.Contains(screenX, screenY) || menu.Contains(screenX, screenY);
         }
+        /// <summary>ボタン欄の中かどうか。ボタン同士の隙間も含む</summary>
         public bool IsButtonArea(int screenX, int screenY)
         {
             return this.buttom3.Contains(screenX, screenY);
+        }
+
+        /// <summary>画面座標の位置にあるボタンの列と行を求める。隙間やボタン欄の外なら false</summary>
+        public bool ButtonAt(int screenX, int screenY, out ButtonPosition column, out ButtonPosition row)
+        {
+            if (IsButtonArea(screenX, screenY))
+            {
+                // The cells differ in size by a pixel because of the integer division, so each
+                // button's own rectangle is tested instead of dividing the position.
+                for (int y = 0; y < ButtonGridSize; y++)
+                {
+                    for (int x = 0; x < ButtonGridSize; x++)
+                    {
+                        if (ButtonRect((ButtonPosition)x, (ButtonPosition)y).Contains(screenX, screenY))
+                        {
+                            column = (ButtonPosition)x;
+                            row = (ButtonPosition)y;
+                            return true;
+                        }
+                    }
+                }
+            }
+            // The default value is also the first column and row, so callers must not use the
+            // out values when the result is false.
+            column = default(ButtonPosition);
+            row = default(ButtonPosition);
+            return false;
         }
 
         /// <summary>ボタン欄を 5x5 の枡に分け、その列と行の枡の中央に置くボタンの左上</summary>
@@ -68,8 +100,15 @@
             // width 278, so column value 2 with a 48-pixel button gives 1002 + 556/5 + (55 - 48)/2
             // = 1002 + 111 + 3 = 1116.
             return new Point2D(
-                buttom3.X + (int)column * buttom3.Width / 5 + (buttom3.Width / 5 - ButtonSize.X) / 2,
-                buttom3.Y + (int)row * buttom3.Height / 5 + (buttom3.Height / 5 - ButtonSize.Y) / 2);
+                buttom3.X + (int)column * buttom3.Width / ButtonGridSize + (buttom3.Width / ButtonGridSize - ButtonSize.X) / 2,
+                buttom3.Y + (int)row * buttom3.Height / ButtonGridSize + (buttom3.Height / ButtonGridSize - ButtonSize.Y) / 2);
+        }
+
+        /// <summary>その列と行のボタンが占める矩形</summary>
+        private RectI ButtonRect(ButtonPosition column, ButtonPosition row)
+        {
+            var point = ButtonPoint(column, row);
+            return new RectI(point.X, point.Y, ButtonSize.X, ButtonSize.Y);
         }
 
         public override string ToString()
